The reminder dialog never tells the user which moment it is about to use. With "in" the user has to work out the resulting date and time in their head, and with "am" a moment that has already passed is accepted without any sign, which happens easily because the date starts at today. Please have the dialog show, in German, the day, date and time of the reminder and how far away it is. This should stay current while the inputs and the clock change, and past moments should be clearly marked. What OK accepts and creates stays as it is.

The moment of the reminder exists in only one place today: a conditional expression inside buttonOK_Click. It is calculated after the user has clicked OK, written into BeginDate, DueDate and the alert, and then the dialog closes. Until then the dialog offers only the raw inputs, and the user has to combine them in their head.

That is harmless for ten minutes and awkward for anything larger. With "in", 50 Stunden at 14:00 means 50 × 60 = 3000 minutes, so 16:00 two days later, and nothing on the form says so. With "am" the trap is different. The constructor sets the date to DateTime.Today and the time to Settings.Instance.DefaultAlertTime. If that setting is, say, 08:00 and the dialog is opened at 17:20, switching to "am" and clicking OK yields a moment more than nine hours in the past, and the only check before that is on the title.

I want a preview below the inputs, above the buttons: one line with day, date and time, and a second with the distance from now or a statement that the moment has passed. I considered refusing past moments in OK, next to the title check. That would change what the dialog accepts, and somebody may want a task whose begin and due are already over. Marking the moment tells the user what they are about to do and leaves the decision with them.

The preview is worth something only if it agrees with OK, so the arithmetic must not exist twice. I move the two halves of the conditional into getAlertTimeIn and getAlertTimeAt and let both OK and the preview call them. OK still passes DateTime.Now and numericUpDownValue.Value and still picks by radioButtonIn.Checked, so the task it builds is the same as before. MainController takes that task through GetTask and hands it to AddNewTask, and nothing about that exchange changes.

Now is a parameter of getAlertTimeIn because the preview needs the same instant twice: once to add the offset and once to measure the distance. With two separate readings of the clock, ten minutes could come out a few ticks longer or shorter. With one reading the difference is exactly ten minutes.

The preview cannot simply react to input events, because in the "in" case the result moves with the clock even when nobody touches anything. A Windows Forms timer with a one second interval solves that on the UI thread. It also covers extendedTimePickerTime: I do not want to assume which change event that control raises, and a tick that rereads its Value picks up a new time within a second. The other inputs get their own handlers, so they react at once.

Polling has one real hazard, and it lies in NumericUpDown. Reading its Value while the user is typing makes the control validate its text, and an emptied box gets its old number written back. A timer that read Value would restore "10" under the user's fingers each time they cleared the field to type something else. So the preview reads the Text property and parses it itself, and only OK reads Value.

Parsing the text means repeating what the control would do with it. It limits the number to Minimum and Maximum, so tryGetTypedAmount does too: 20000 is previewed as 9999 if that is the maximum, and 0 as 1 if that is the minimum. When the box is empty there is no honest number to show, so the preview goes blank until there is one again. OK is unaffected, since the control then falls back on its last valid number.

The order of the wiring matters as well. NumericUpDown writes its text when its initialisation ends, which raises TextChanged while InitializeComponent is still running. At that point no unit is selected, and the cast result in getAlertTimeIn would be null. I therefore attach the handlers in the constructor, after the defaults are set, and not in the designer code. The existing call to updateControls then fills the preview, and the timer starts last.

For the distance I round up to whole minutes. At 14:30:40 a reminder for 16:00 is 1 hour, 29 minutes and 20 seconds away, and "in 1 Stunde, 30 Minuten" matches what a person reads off a clock showing 14:30. I do the rounding on ticks with integer division, because a ceiling on TotalMinutes can turn an exact ten into eleven through a floating point error. Zero parts are left out, and singular and plural are told apart, with "Tagen" because it follows "in". A distance of exactly zero reads "jetzt".

Run through the two examples, the new lines give this. At 14:00 with 2 Stunden, OK produces 16:00 as before, and the label beforehand reads "Erinnerung: heute", the date, "um 16:00 Uhr", and below it "in 2 Stunden". At 17:20 with "am", today and 08:00, OK still produces 08:00 today, but the label now shows that moment in red with "liegt in der Vergangenheit" underneath. The wording carries the message on its own, so the colour is not the only signal.

The texts around the preview are fixed German, so the weekday has to be German too. Formatting it with the system culture would put an English day name into a German line on an English Windows. I fix the culture to de-DE for the preview only. The amount is still parsed with the current culture, because that is how the number box treats its own text.

The layout grows by 38 pixels: both buttons move from 106 to 144 and the client height goes from 140 to 178. The label takes tab index 10, and since a label never takes focus, the keyboard order remains as it is. The timer is created with the components container, which I now have to instantiate. The form's Dispose should release it together with that container, so ticking ends with the dialog.

One point remains to be checked by hand: that reading extendedTimePickerTime.Value each second does not disturb someone typing in it. OK probably can already read it in a half-typed state when Enter is pressed, so I expect it to cope. A test should pin down that the label and the created task agree in both modes, that yesterday's date shows the past text and still returns a task after OK, that clearing the number leaves it cleared after a tick, and that 1 and 2 Tage read "in 1 Tag" and "in 2 Tagen".

@@ -5,8 +5,10 @@
  * and then takes the new task through GetTask.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Aufgaben.Data;
 using Aufgaben.Tools;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for a reminder task: a title and the moment of the reminder, either "in" a number of
-    /// minutes, hours or days or "am" a date and time.
+    /// minutes, hours or days or "am" a date and time. A preview shows the resulting moment and its
+    /// distance from now, and marks a moment that has already passed.
     /// </summary>
     public class CreateErinnerungView : Form
     {
@@ -25,6 +28,12 @@
         /// Stays null until OK has passed the title check.
         /// </summary>
         private Task task;
+
+        /// <summary>
+        /// The texts of the dialog are German, so the weekday in the preview has to be German too,
+        /// whatever the system language is.
+        /// </summary>
+        private static readonly CultureInfo previewCulture = CultureInfo.GetCultureInfo("de-DE");
 
         #endregion
 
@@ -44,8 +53,17 @@
             dateTimePickerDate.Value = DateTime.Today;
             // Used as a time of day and added to the picked date when OK is clicked.
             extendedTimePickerTime.Value = Settings.Instance.DefaultAlertTime;
-            // The designer checks radioButtonIn, so the date and time inputs start disabled.
+            // Attached here and not in the designer code: the number box raises TextChanged while
+            // InitializeComponent is still running, when no unit is selected yet.
+            numericUpDownValue.TextChanged += preview_Changed;
+            comboBoxUnit.SelectedIndexChanged += preview_Changed;
+            dateTimePickerDate.ValueChanged += preview_Changed;
+            timerPreview.Tick += preview_Changed;
+            // The designer checks radioButtonIn, so the date and time inputs start disabled. The
+            // call also fills the preview.
             updateControls();
+            // The moment of the "in" case moves on with the clock, and the preview follows it.
+            timerPreview.Start();
         }
 
         #endregion
@@ -78,11 +96,10 @@
                 return;
             }
 
-            // For the "in" case, 2 Stunden at 14:00 gives 2 × 60 = 120 minutes, so 16:00. For
-            // "am", the picked date's time part is dropped and the chosen time of day is added.
+            // The preview uses the same two methods, so it shows the moment that is stored here.
             var alertTime = radioButtonIn.Checked
-                ? DateTime.Now.AddMinutes((double)numericUpDownValue.Value * ((TimeUnit)comboBoxUnit.SelectedItem).UnitFaktor)
-                : dateTimePickerDate.Value.Date.Add(extendedTimePickerTime.Value);
+                ? getAlertTimeIn(DateTime.Now, numericUpDownValue.Value)
+                : getAlertTimeAt();
 
             task = new Task { Title = textBoxTitle.Text.Trim(), BeginDate = alertTime, DueDate = alertTime };
             // AlertTime is set on the alert that CreateNewAlert has just made, so the order of
@@ -103,6 +120,15 @@
             updateControls();
         }
 
+        /// <summary>
+        /// Shared by the number, the unit, the date and the timer. A changed time of day has no
+        /// handler of its own; the next tick of the timer picks it up.
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
         #endregion
 
         #region worker methods
@@ -113,6 +139,117 @@
             comboBoxUnit.Enabled = radioButtonIn.Checked;
             dateTimePickerDate.Enabled = radioButtonAt.Checked;
             extendedTimePickerTime.Enabled = radioButtonAt.Checked;
+            updatePreview();
+        }
+
+        /// <summary>
+        /// The moment for the "in" case: 2 Stunden at 14:00 gives 2 × 60 = 120 minutes, so 16:00.
+        /// </summary>
+        private DateTime getAlertTimeIn(DateTime now, decimal amount)
+        {
+            return now.AddMinutes((double)amount * ((TimeUnit)comboBoxUnit.SelectedItem).UnitFaktor);
+        }
+
+        /// <summary>
+        /// The moment for the "am" case: the picked date's time part is dropped and the chosen time
+        /// of day is added.
+        /// </summary>
+        private DateTime getAlertTimeAt()
+        {
+            return dateTimePickerDate.Value.Date.Add(extendedTimePickerTime.Value);
+        }
+
+        /// <summary>
+        /// Reads the number as it is being typed, limited to the allowed range like the control does
+        /// it. The Value property is avoided on purpose: reading it validates the text, which would
+        /// put the old number back while the user has just emptied the box.
+        /// </summary>
+        /// <returns>false if the text is not a number at the moment</returns>
+        private bool tryGetTypedAmount(out decimal amount)
+        {
+            if (!decimal.TryParse(numericUpDownValue.Text, out amount))
+            {
+                return false;
+            }
+
+            amount = Math.Max(numericUpDownValue.Minimum, Math.Min(numericUpDownValue.Maximum, amount));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the moment OK would use right now. The preview is empty while no number is entered.
+        /// </summary>
+        private void updatePreview()
+        {
+            // Read once, so that the distance of the "in" case is exactly the entered one.
+            var now = DateTime.Now;
+            DateTime alertTime;
+            if (radioButtonIn.Checked)
+            {
+                decimal amount;
+                if (!tryGetTypedAmount(out amount))
+                {
+                    labelPreview.Text = string.Empty;
+                    return;
+                }
+                alertTime = getAlertTimeIn(now, amount);
+            }
+            else
+            {
+                alertTime = getAlertTimeAt();
+            }
+
+            bool isPast = alertTime < now;
+            labelPreview.ForeColor = isPast ? Color.Firebrick : SystemColors.ControlText;
+            labelPreview.Text = describeMoment(alertTime, now.Date) + Environment.NewLine
+                + (isPast ? "liegt in der Vergangenheit" : describeDistance(alertTime - now));
+        }
+
+        private static string describeMoment(DateTime alertTime, DateTime today)
+        {
+            string day;
+            if (alertTime.Date == today)
+            {
+                day = "heute";
+            }
+            else if (alertTime.Date == today.AddDays(1))
+            {
+                day = "morgen";
+            }
+            else
+            {
+                day = alertTime.ToString("dddd", previewCulture);
+            }
+
+            return "Erinnerung: " + day + ", " + alertTime.ToString("dd.MM.yyyy", previewCulture)
+                + " um " + alertTime.ToString("HH:mm", previewCulture) + " Uhr";
+        }
+
+        /// <summary>
+        /// Describes a distance that is not negative, for example "in 1 Tag, 3 Stunden".
+        /// </summary>
+        private static string describeDistance(TimeSpan distance)
+        {
+            // Rounded up to whole minutes; integer arithmetic keeps exact minutes exact.
+            long minutes = (distance.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes == 0)
+            {
+                return "jetzt";
+            }
+
+            var parts = new List<string>();
+            addPart(parts, minutes / (24 * 60), "Tag", "Tagen");
+            addPart(parts, minutes / 60 % 24, "Stunde", "Stunden");
+            addPart(parts, minutes % 60, "Minute", "Minuten");
+            return "in " + string.Join(", ", parts);
+        }
+
+        private static void addPart(List<string> parts, long count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         #endregion
@@ -130,6 +267,8 @@
         private ExtendedTimePicker extendedTimePickerTime;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPreview;
+        private System.Windows.Forms.Timer timerPreview;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -159,6 +298,9 @@
             extendedTimePickerTime = new ExtendedTimePicker();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelPreview = new Label();
+            components = new Container();
+            timerPreview = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)numericUpDownValue).BeginInit();
             SuspendLayout();
             //
@@ -235,9 +377,20 @@
             extendedTimePickerTime.Size = new Size(64, 21);
             extendedTimePickerTime.TabIndex = 7;
             //
+            // labelPreview
+            //
+            labelPreview.Location = new Point(8, 102);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(312, 32);
+            labelPreview.TabIndex = 10;
+            //
+            // timerPreview
+            //
+            timerPreview.Interval = 1000;
+            //
             // buttonOK
             //
-            buttonOK.Location = new Point(164, 106);
+            buttonOK.Location = new Point(164, 144);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 8;
@@ -248,7 +401,7 @@
             // buttonCancel
             //
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(245, 106);
+            buttonCancel.Location = new Point(245, 144);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 9;
@@ -261,7 +414,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(330, 140);
+            ClientSize = new Size(330, 178);
+            Controls.Add(labelPreview);
             Controls.Add(labelTitle);
             Controls.Add(textBoxTitle);
             Controls.Add(radioButtonIn);
